The settled bets list decides how things look in two places. The group header and the event row each carry their own status-to-color rule, their own date and time formatting, and their own way of hiding an empty field, so any adjustment has to be made twice and the two can drift apart. The hiding rules already differ: a hidden result field in a reused event row keeps the text of the event shown there before. Each rule should be stated once and apply to both kinds of row, hidden fields should hold no old text, and what the user sees should stay exactly as it is.

The settled bets adapter fills two kinds of row, and both answer the same three questions: which text color a status gets, how a date and a time are written, and what happens to a field with nothing to show. Each row answers them with its own code. The answers mostly agree today, but nothing in the code keeps them aligned.

The status color is the clearest case. In the group header, an if chain sets a background and a text color together, with dark_green for Win, dark_yellow for MoneyBack, dark_gray for Loss and black for everything else. In the event row, a second chain goes through the same three statuses and the same three color resources and stores the result in a local. If a status gets a new shade, or a further status needs its own color, changing one chain and forgetting the other leaves a bet and its events in different colors.

The text color is the duplicated part; the background is not. The gradient is chosen by status only in the group header, while the event row always gets blackgradient. So I want one method that maps a status to a color, used by both rows, and I leave the choice of gradient in the header's chain. Moving the gradients out as well would add a method with a single caller and solve nothing.

The color method takes a nullable status, because the header already keeps its status in a nullable local and the event row does the same. A switch over a nullable enum sends null to the default branch, so a bet without a status gets black, as it does under the present else. For a Win bet, the present lines set greengradient and dark_green in one branch; the new lines set dark_green through the shared method first and then greengradient in the chain. The row ends up identical.

One detail in the header needs care. The text color applies to the potential win field, because textView still points there when the status is examined. The new call has to sit before anything reassigns that variable, directly after the comment that explains it. It also has to run for every status, including none, since a reused row may carry the green text of a previous bet. An unconditional call does that. The comment in the final else, which speaks of black text being reset there, has to be reworded because only the background is reset in that branch now.

Dates and times are the second repeated rule. Four statements pad two numbers with the "00" format and feed them to a string resource: day and month, then hour and minute, once per row kind. For 5 March at 9:07, the arguments are "05" and "03", then "09" and "07". A shared method that takes the field, the format resource and the two numbers produces exactly those arguments. I pass plain numbers rather than the whole date, because the date and time calls differ only in which parts they pick, and the caller is the natural place to say so.

The third rule is where the rows really disagree. The bonus field in the header sets its text to empty when it hides. The final and intermediate result fields in the event row set only the visibility to Gone and leave the text alone. Take a reused view that showed a final result of "2:1" and is now filled for an event whose result is null. Under the present lines, txbMatchResult becomes Gone but its text is still "2:1". Under the new lines it is Gone and its text is empty.

A user does not see that leftover, because Gone takes the field out of the layout. It is still another event's score sitting in this event's row, and it would surface as soon as anything made the field visible without assigning text. The header already does the tidier thing, so I take its behavior as the common one: show the text if there is any, otherwise clear it and hide the field.

The test for something to show should be the one the result fields use, IsNullOrWhiteSpace. The bonus decides by whether a percentage exists, so the header passes the formatted string when there is a value and null when there is not. A percentage of zero still counts as a value and is still shown. The only theoretical difference is a bonus format resource that yields nothing but whitespace, which would now hide the field; that would be a broken resource, and I don't think it deserves a separate path.

Trimming must stay where it is. The intermediate result is trimmed before display and the final result is not, so the shared method cannot trim for everyone without altering final results that carry padding. The caller therefore trims the intermediate result. The present code reaches Trim only after the whitespace check, so a null never gets that far; calling it earlier means I need an explicit null test. With " 1:0 " both versions show "1:0"; with null, an empty string or only spaces, both hide the field.

I let the hiding method return the field it has filled, so that the event row can color both results without looking each one up a second time. The color is then applied after the text and visibility rather than before them, which makes no difference to a TextView. It is still applied when the field is hidden, as it is now.

I considered pushing these methods into the base adapter, since CommonBetsAdapter probably has other descendants that format dates as well. Whether their rules match would have to be checked first, and a shared protected method is a larger promise than this problem calls for. Private methods here settle the disagreement between the two rows and can be moved up later. I also don't build a table of styles per status, because only the text color is common to both rows.

Nothing changes for callers. The calculated bets screen builds the adapter from itself and its list of bets, and neither the constructor nor the signatures of the two overrides are touched. The opening comment of the class should mention where the shared rules live, since it already describes the color mapping and the way reused views are filled.

A test should pin the points where the merge could slip. For each of Win, MoneyBack, Loss and no status, the potential win text and both result texts should have the same color. Filling one event view first with a result of "2:1" and then with a null result should leave the field Gone and empty, and a third fill with "0:0" should make it visible again. An intermediate result of " 1:0 " should read "1:0", while a padded final result should keep its padding. A bet with a bonus followed by one without, in the same view, should hide the bonus field.

@@ -4,7 +4,9 @@
  * through ElementAt on the inherited items dictionary, so row order follows the dictionary's
  * enumeration order. A status of Win, MoneyBack or Loss maps to green, yellow or gray, and any
  * other status, including none, maps to black. A view passed in for reuse is filled in place, so
- * fields and visibility are set again on each call.
+ * fields and visibility are set again on each call. The private helpers at the end hold the rules
+ * common to both kinds of row: the status text color, the padded date and time, and the hiding of
+ * fields that have nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,15 @@
             // item count, and the cost grows with the position.
             CommonBet bet = items.ElementAt(groupPosition).Value;
             CommonBet.BetTypes type = bet.BetType;
-            CommonBet.BetStatus? status = null;
-            double? bonusPercent = null;
+            CommonBet.BetStatus? status = bet.Status;
+            double? bonusPercent = bet.BonusPercent;
 
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.betgroupcalculated, null);
 
-            TextView textView = view.FindViewById<TextView>(Resource.Id.current_date);
-            // Day and month are zero-padded before formatting, so 5 March becomes "05" and "03".
-            textView.Text = String.Format(context.GetString(Resource.String.date), bet.Date.Day.ToString("00"), bet.Date.Month.ToString("00"));
-            textView = view.FindViewById<TextView>(Resource.Id.tbCouponTime);
-            textView.Text = String.Format(context.GetString(Resource.String.time), bet.Date.Hour.ToString("00"), bet.Date.Minute.ToString("00"));
-            textView = view.FindViewById<TextView>(Resource.Id.txbCouponNumber);
+            SetPaddedText(view, Resource.Id.current_date, Resource.String.date, bet.Date.Day, bet.Date.Month);
+            SetPaddedText(view, Resource.Id.tbCouponTime, Resource.String.time, bet.Date.Hour, bet.Date.Minute);
+            TextView textView = view.FindViewById<TextView>(Resource.Id.txbCouponNumber);
             textView.Text = String.Format(context.GetString(Resource.String.couponnumber), bet.Number);
 
             textView = view.FindViewById<TextView>(Resource.Id.updated_on);
@@ -84,45 +83,30 @@
 
             // From here textView still points at the potential win field, so the status colors
             // both that text and the whole group background.
-            status = bet.Status;
+            textView.SetTextColor(GetStatusColor(status));
 
             if (status == CommonBet.BetStatus.Win)
             {
                 view.SetBackgroundResource(Resource.Drawable.greengradient);
-                textView.SetTextColor(context.Resources.GetColor(Resource.Color.dark_green));
             }
             else if (status == CommonBet.BetStatus.MoneyBack)
             {
                 view.SetBackgroundResource(Resource.Drawable.yellowgradient);
-                textView.SetTextColor(context.Resources.GetColor(Resource.Color.dark_yellow));
             }
             else if (status == CommonBet.BetStatus.Loss)
             {
                 view.SetBackgroundResource(Resource.Drawable.graygradient);
-                textView.SetTextColor(context.Resources.GetColor(Resource.Color.dark_gray));
             }
             else
             {
-                // The transparent background and black text reset any colors kept by a reused row.
+                // The transparent background resets any gradient kept by a reused row.
                 view.SetBackgroundColor(Color.Transparent);
-                textView.SetTextColor(Color.Black);
-            }
-
-            textView = view.FindViewById<TextView>(Resource.Id.tbCouponBonus);
-            bonusPercent = bet.BonusPercent;
-
-            // The bonus row is shown only when a percentage exists; Gone also removes it from the
-            // layout, so it takes no space.
-            if (bonusPercent.HasValue)
-            {
-                textView.Text = String.Format(context.Resources.GetString(Resource.String.bonus), bonusPercent.Value);
-                textView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                textView.Text = "";
-                textView.Visibility = ViewStates.Gone;
-            }
+            }
+
+            // The bonus row is shown only when a percentage exists.
+            SetOptionalText(view, Resource.Id.tbCouponBonus, bonusPercent.HasValue
+                ? String.Format(context.Resources.GetString(Resource.String.bonus), bonusPercent.Value)
+                : null);
 
             return view;
         }
@@ -135,30 +119,17 @@
         {
             KeyValuePair<Int64, CommonBet> pair = items.ElementAt(groupPosition);
             CommonBet.EventItem eventItem = pair.Value.Events[childPosition];
-            CommonBet.BetStatus? status = eventItem.Status;
-            Color color;
-
-            // The color is chosen before the row is filled because it is applied to both the final
-            // and the intermediate result fields.
-            if (status == CommonBet.BetStatus.Win)
-                color = context.Resources.GetColor(Resource.Color.dark_green);
-            else if (status == CommonBet.BetStatus.MoneyBack)
-                color = context.Resources.GetColor(Resource.Color.dark_yellow);
-            else if (status == CommonBet.BetStatus.Loss)
-                color = context.Resources.GetColor(Resource.Color.dark_gray);
-            else
-                color = Color.Black;
+            // The same color is applied to both the final and the intermediate result fields.
+            Color color = GetStatusColor(eventItem.Status);
 
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.calcualtedrowbet, null);
 
-            TextView textView = view.FindViewById<TextView>(Resource.Id.current_date);
-            textView.Text = String.Format(context.GetString(Resource.String.date), eventItem.Date.Day.ToString("00"), eventItem.Date.Month.ToString("00"));
-            textView = view.FindViewById<TextView>(Resource.Id.txbMatchIsUp);
+            SetPaddedText(view, Resource.Id.current_date, Resource.String.date, eventItem.Date.Day, eventItem.Date.Month);
+            TextView textView = view.FindViewById<TextView>(Resource.Id.txbMatchIsUp);
             // The live marker has no text set here; only its visibility follows IsLive.
             textView.Visibility = eventItem.IsLive ? ViewStates.Visible : ViewStates.Gone;
-            textView = view.FindViewById<TextView>(Resource.Id.txbEventTime);
-            textView.Text = String.Format(context.GetString(Resource.String.time), eventItem.Date.Hour.ToString("00"), eventItem.Date.Minute.ToString("00"));
+            SetPaddedText(view, Resource.Id.txbEventTime, Resource.String.time, eventItem.Date.Hour, eventItem.Date.Minute);
             textView = view.FindViewById<TextView>(Resource.Id.txbMatchName);
             textView.Text = eventItem.ChampionshipName;
             textView = view.FindViewById<TextView>(Resource.Id.txbEventName);
@@ -173,31 +144,13 @@
             else
                 textView.Text = eventItem.Coefficient.ToString();
 
-            textView = view.FindViewById<TextView>(Resource.Id.txbMatchResult);
-            textView.SetTextColor(color);
-
-            // A null, empty or whitespace-only result hides the field; its text is assigned only
-            // when the field is shown.
-            if (string.IsNullOrWhiteSpace(eventItem.Result))
-                textView.Visibility = ViewStates.Gone;
-            else
-            {
-                textView.Visibility = ViewStates.Visible;
-                textView.Text = eventItem.Result;
-            }
-
-            textView = view.FindViewById<TextView>(Resource.Id.txbMatchIntResult);
-            textView.SetTextColor(color);
-
-            if (string.IsNullOrWhiteSpace(eventItem.IntermediateResult))
-                textView.Visibility = ViewStates.Gone;
-            else
-            {
-                textView.Visibility = ViewStates.Visible;
-                // The intermediate result is trimmed before display, unlike the final result
-                // above.
-                textView.Text = eventItem.IntermediateResult.Trim();
-            }
+            SetOptionalText(view, Resource.Id.txbMatchResult, eventItem.Result).SetTextColor(color);
+
+            // The intermediate result is trimmed before display, unlike the final result above.
+            string intermediateResult = eventItem.IntermediateResult;
+            if (intermediateResult != null)
+                intermediateResult = intermediateResult.Trim();
+            SetOptionalText(view, Resource.Id.txbMatchIntResult, intermediateResult).SetTextColor(color);
 
             // Each child row gets the same background whatever its status; status affects only the
             // two result text colors.
@@ -205,5 +158,50 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Text color for a status in either kind of row. Any status other than Win, MoneyBack and
+        /// Loss, including none, gives black.
+        /// </summary>
+        private Color GetStatusColor(CommonBet.BetStatus? status)
+        {
+            switch (status)
+            {
+                case CommonBet.BetStatus.Win:
+                    return context.Resources.GetColor(Resource.Color.dark_green);
+                case CommonBet.BetStatus.MoneyBack:
+                    return context.Resources.GetColor(Resource.Color.dark_yellow);
+                case CommonBet.BetStatus.Loss:
+                    return context.Resources.GetColor(Resource.Color.dark_gray);
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Fills a date or time field from a two-part format resource. Both parts are zero-padded
+        /// before formatting, so 5 March becomes "05" and "03".
+        /// </summary>
+        private void SetPaddedText(View row, int textId, int formatId, int first, int second)
+        {
+            TextView textView = row.FindViewById<TextView>(textId);
+            textView.Text = String.Format(context.GetString(formatId), first.ToString("00"), second.ToString("00"));
+        }
+
+        /// <summary>
+        /// Shows the text, or clears and hides the field when the text is null, empty or
+        /// whitespace-only. Gone also removes the field from the layout, so it takes no space.
+        /// </summary>
+        private static TextView SetOptionalText(View row, int textId, string text)
+        {
+            TextView textView = row.FindViewById<TextView>(textId);
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            // Clearing matters for a reused row, which may still hold another item's text.
+            textView.Text = hasText ? text : "";
+            textView.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+
+            return textView;
+        }
     }
 }
